ProtoInput can read varints, zigzag values, floats and doubles, but it has no way to read the fixed-width integer types: fixed32, fixed64, sfixed32 and sfixed64. An item with such a field today must either skip it or misread it as a varint, which returns a wrong value and leaves the position inside the field. Readers for these four types are wanted. They should also work with packed repeated fields. They must not change how floats and doubles decode, since existing items and tests rely on those results.

ProtoInput already handles the fixed wire types when skipping. SkipField knows that a Fixed32 field takes four bytes and a Fixed64 field takes eight. The value readers do not cover the same ground. For the fixed wire types there are only ReadFloat and ReadDouble, so an integer encoded as fixed32, fixed64, sfixed32 or sfixed64 has no reader at all. The only choices open to an item's Read today are to call SkipField and lose the value, or to call one of the varint readers and misread it.

The misread is worse than it first looks. Take a fixed32 field holding 150, whose payload is 96 00 00 00. If an item calls ReadInt32 on it, ReadVarUlong takes 0x96, keeps the low seven bits (22) and sees the continuation bit. It then reads 0x00 and stops. The result is 22, with the position two bytes into a four-byte field. The next ReadFieldHeader reads the leftover 00 as a tag. That yields field 0, the value the header reader uses to signal the end. The item loop in ProtoItem.Read probably stops there, so the rest of the message is dropped without any error. A dedicated reader avoids all of this.

I want four public readers named after the wire types: ReadFixed32 returning uint, ReadFixed64 returning ulong, ReadSFixed32 returning int and ReadSFixed64 returning long. These are the names a maintainer writing an item's Read would look for next to ReadZInt32 and ReadZInt64. They return the same C# types the varint readers already use for the matching signedness. They take no arguments, so they fit ReadPacked's Func<T> the same way ReadFloat and ReadDouble already do. A packed repeated sfixed32 field can then be read as input.ReadPacked(input.ReadSFixed32) with no further support.

The byte-order logic already exists twice, written two different ways. ReadFloat builds an int from four bytes with shifts and ORs. ReadDouble walks i from 7 down to 0, shifting an accumulator left by eight each time. The fixed integer readers need exactly these two operations. So I am pulling them into two private helpers, ReadLittleEndian32 returning uint and ReadLittleEndian64 returning ulong, and letting all six public readers use them. Copying the shift expressions into four more methods would leave six places that each advance _pos by hand, and a mistake in any one of them would desynchronise every later header.

I keep the helpers unsigned and let the public readers cast. ReadFixed32 and ReadFixed64 return the helper result directly. ReadSFixed32 casts the uint to int and ReadSFixed64 casts the ulong to long. Because the wire form is plain two's complement, that cast is the whole decoding. This differs from the zigzag types, which need the shift-and-xor that ReadZInt32 and ReadZInt64 already do. The file already narrows with plain casts such as (int)ReadVarUlong(), so these casts follow the same unchecked convention.

For ReadFloat, the 32-bit helper's uint is cast to int, and the existing BitConverter.GetBytes and ToSingle round trip stays as it is. That pair is symmetric on any host byte order, so the result does not depend on the machine. The comment about 00 00 C0 3F giving 0x3FC00000, which is 1.5, stays true and stays with the method. ReadDouble becomes BitConverter.Int64BitsToDouble of the 64-bit helper's result cast to long. The helper's loop is the same loop ReadDouble has now, with a ulong accumulator instead of a long. Shifting and ORing a byte gives the same bit pattern either way, so the packed float and double tests should keep getting the values they get today.

Here are some examples under the new lines. For fixed32, the payload 96 00 00 00 gives 150 from ReadFixed32 and moves the position by four. For sfixed32, FE FF FF FF becomes 0xFFFFFFFE from the helper and -2 after the int cast. ReadFixed32 would return 4294967294 for the same bytes. For 64 bits, 01 00 00 00 00 00 00 80 gives 0x8000000000000001. ReadFixed64 returns 9223372036854775809, and ReadSFixed64 returns -9223372036854775807.

Bounds behaviour stays as it is. The helpers index _bytes directly, just as ReadFloat and ReadDouble do now, so a field cut short at the end of the array still throws IndexOutOfRangeException rather than some new exception. Like the present float and double readers, they do not compare against _limit. A fixed field that overruns a nested item's declared length therefore behaves no differently from a float that does. Adding limit checks would change exceptions callers may see, and that is a separate decision.

Nothing about headers or skipping changes. ReadFieldHeader still records _wireType and SkipField still uses it with the same byte counts. The new readers do not touch _wireType, so a skip after one of them behaves as a skip after ReadFloat does now. ReadPacked needs no change either, because its loop just calls the supplied reader until _pos reaches lEnd. Four-byte and eight-byte readers land exactly on that end for any well-formed packed payload.

The file's opening comment describes how decoding works, but it says nothing about byte order for fixed-width data. Now that six readers share the helpers, one sentence there saying fixed-width values are read lowest byte first is worth adding. I also give the 32-bit helper a short comment naming the field kinds that use it. That way anyone changing it knows floats depend on it too.

A test should pin each of the four integer readers with a positive and a sign-bit value, using the byte sequences above. It should also check that the position lands on the next header, for example by following the fixed field with a varint field and reading it back. A packed sfixed64 field read through ReadPacked would cover the Func<T> path. The existing float and double cases in the test items should keep passing unchanged, which confirms the refactor of ReadFloat and ReadDouble.

I considered having ReadFixed32 return int for symmetry with ReadInt32, but then fixed32 values above int.MaxValue would come back negative. Protobuf defines fixed32 as unsigned, so uint is the honest type, and the signed variant exists separately for that purpose. No existing name or signature changes, so every current caller compiles and decodes exactly as before.

@@ -3,7 +3,8 @@
  * ReadInto hands an item to its own Read, which pulls headers and values through the methods here,
  * and then gives the item the root if both exist. ReadItem narrows the limit around a nested
  * message so that its headers stop at its own end. The wire type of the last header is kept so
- * SkipField can pass over a field the item does not know.
+ * SkipField can pass over a field the item does not know. Fixed-width values, whether integers or
+ * floating point, are read lowest byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,27 @@
 			ulong n = ReadVarUlong();
 			return (long)(n >> 1) ^ -(long)(n & 1);
 		}
+		public uint ReadFixed32() {
+			// Bytes 96 00 00 00 give 150.
+			return ReadLittleEndian32();
+		}
+		public ulong ReadFixed64() {
+			return ReadLittleEndian64();
+		}
+		public int ReadSFixed32() {
+			// Plain two's complement, not zigzag: bytes FE FF FF FF give -2.
+			return (int)ReadLittleEndian32();
+		}
+		public long ReadSFixed64() {
+			return (long)ReadLittleEndian64();
+		}
 		public float ReadFloat() {
 			// Little-endian: bytes 00 00 C0 3F give 0x3FC00000, which is 1.5.
-			int lBits = _bytes[_pos] | (_bytes[_pos + 1] << 8) | (_bytes[_pos + 2] << 16) | (_bytes[_pos + 3] << 24);
-			_pos += 4;
+			int lBits = (int)ReadLittleEndian32();
 			return BitConverter.ToSingle(BitConverter.GetBytes(lBits), 0);
 		}
 		public double ReadDouble() {
-			long lBits = 0;
-			for (int i = 7; i >= 0; i--)
-				lBits = (lBits << 8) | _bytes[_pos + i];
-			_pos += 8;
-			return BitConverter.Int64BitsToDouble(lBits);
+			return BitConverter.Int64BitsToDouble((long)ReadLittleEndian64());
 		}
 		public bool ReadBool() {
 			return ReadVarUlong() != 0;
@@ -150,6 +160,20 @@
 			return lList;
 		}
 		
+		private uint ReadLittleEndian32() {
+			// Shared by fixed32, sfixed32 and float fields, which all store four bytes lowest first.
+			uint lValue = (uint)(_bytes[_pos] | (_bytes[_pos + 1] << 8) | (_bytes[_pos + 2] << 16) | (_bytes[_pos + 3] << 24));
+			_pos += 4;
+			return lValue;
+		}
+		private ulong ReadLittleEndian64() {
+			ulong lValue = 0;
+			for (int i = 7; i >= 0; i--)
+				lValue = (lValue << 8) | _bytes[_pos + i];
+			_pos += 8;
+			return lValue;
+		}
+		
 		private ulong ReadVarUlong() {
 			ulong lValue = 0;
 			for (int lShift = 0; ; lShift += 7) {
